The animator sequencer event can only drive the fixed set of parameters in its dropdown, and only as triggers or bools. Any other parameter on a model's controller, and any int or float such as a movement speed, needs a code change before a sequence can use it.

Let the designer type a parameter name on the event, choose whether it is a trigger, bool, int or float, and give the value. Stop and undo must put ints and floats back as they do bools. If the name or type is missing, warn and leave the animator alone. Existing events must keep working unchanged.

The event picks its animator parameter from the AnimatorTrigger enum, and GetTriggerString maps each member to a hash from Consts plus a kind. That is convenient for the common actions, but it closes the list. A designer whose controller has one more parameter cannot reach it from a sequence until someone adds an enum member, a constant and a case.

The second limit is the kind itself. ValueType knows None, Trigger and Boolean, and FireEvent has two branches: SetTrigger for a trigger and SetBool for everything else. A blend tree driven by a float, or a state machine selecting on an int, cannot be driven at all, even if somebody did extend the enum with another name.

I want one extra choice at the end of AnimatorTrigger, called Custom, which takes its parameter from fields on the event. Position matters here. Unity stores enum fields by number, so placing Custom after SeqEnd keeps every number already saved in scenes pointing at the same action. The same reasoning puts Integer and Float after Boolean in ValueType.

An alternative is to replace the dropdown with a free text name for every event. That would discard the mapping and force every existing sequence to be set up again, and it would make the ordinary cases easier to mistype. Keeping the list and adding one open entry gives the flexibility only where it is needed. A separate event class for each kind is also possible, but it would repeat the same fire and undo logic several times.

The fields follow from that. The event needs a name, a kind, an int and a float. The existing value field already holds a bool, so a custom bool reuses it rather than gaining a second checkbox with the same meaning. I default the kind to Boolean, since this event is named for setting bools and value already defaults to true.

In GetTriggerString the Custom case turns the typed name into a hash with Animator.StringToHash, which gives the int identifier that the Animator's setters accept. FireEvent and ResetValue can then go on working with a hash and a kind, without caring where the pair came from. If the name is empty, the case leaves both alone and the kind comes back as None, which is also what happens if the kind itself is left at None.

None needs real handling now. In the present FireEvent anything that is not a Trigger lands in the else branch, so a None kind would read and write a bool under whatever hash came with it. With a user-typed name that becomes an easy state to reach, because choosing Custom and forgetting the name is enough. I make FireEvent log a warning naming the affected object and return before anything is set.

That check has to sit after the end-of-sequence return and before fired becomes true. After the return, because an event reached exactly at the end is meant to do nothing, and a warning there would be noise. Before fired, because fired tells ResetValue that a captured value exists, and a skipped event has captured nothing. If an earlier firing is still pending undo, its hash, type and saved value also stay intact, since the return comes before they are overwritten.

Undo is the part that is easy to get wrong. Today FireEvent stores GetBool into preValue before SetBool, and ResetValue writes it back. Ints and floats need the same order: read, store, then write. I keep preInteger and preFloat beside preValue rather than squeezing everything into one float, because a large int does not survive a round trip through a float exactly.

ResetValue then has to choose the setter by the kind stored at fire time. It already uses the stored hash and type, and I keep it that way, so changing the name or kind in the inspector between firing and undoing still restores the parameter that was really written. Triggers keep their early return, custom ones included, since there is no earlier value to restore. The comment there says only bools are restored, which would become false, so it changes too.

Take an event meant to set a float named Speed to 2.5 while the animator holds 0.5. Under the present lines there is no way to express it: the dropdown has no such entry, and even a new entry could only end in SetTrigger or SetBool. Under the new lines Custom with that name, the Float kind and 2.5 gives the hash of Speed and Float. FireEvent saves 0.5 in preFloat and sets 2.5, and undo writes 0.5 back and clears fired.

A listed bool shows that old events are left alone. Say a boolean action fires with value true while the parameter is false. The present lines store false in preValue, set true, and restore false on stop. The new lines reach the Boolean case and do exactly the same reads and writes in the same order. A listed trigger still ends in SetTrigger and is still skipped on undo.

One case I leave to Unity is a name that does not exist on the controller, or one whose kind there differs from the chosen one. Unity reports such mismatches in its own console output, and checking the controller's parameter list would add work on each firing for little gain. How the fields appear depends on the sequencer's inspector, which probably draws public fields by default; that still has to be checked in the editor.

A test should use a controller with one parameter of each kind and pin down that firing sets the given value and that both StopEvent and UndoEvent bring back the earlier one, with a second undo changing nothing. It should also fire a Custom event with no name and one with the kind None, and confirm that every parameter is untouched and a warning is logged. Finally, one listed trigger and one listed bool should behave as they do now, and firing exactly at the sequence's end should still set nothing.

@@ -18,23 +18,40 @@
 			DeadNormal,
 			Attack,
 			SeqStart,
-			SeqEnd
+			SeqEnd,
+			// Keep last: scenes store this enum by number.
+			// Uses customName and customType instead of a parameter from Consts.
+			Custom
 		};
 
 		public enum ValueType
 		{
 			None,
 			Trigger,
-			Boolean
+			Boolean,
+			Integer,
+			Float
 		}
 
 		public AnimatorTrigger triggerName;
+		// Written to every boolean parameter, the custom one included.
 		public bool value = true;
+
+		// Only used when triggerName is Custom: the parameter's name in the Animator
+		// Controller and its kind there.
+		public string customName;
+		public ValueType customType = ValueType.Boolean;
+		// Written when customType is Integer.
+		public int customInteger;
+		// Written when customType is Float.
+		public float customFloat;
 
 		// Used for undo
 		int hash;
 		ValueType type;
 		bool preValue;
+		int preInteger;
+		float preFloat;
 		bool fired;
 
 		Animator m_Animator;
@@ -45,8 +62,9 @@
 			fired = false;
 		}
 		/// <summary>
-		/// Returns the parameter hash with whether it is a trigger or a bool; FireEvent and
-		/// ResetValue both branch on that kind.
+		/// Returns the parameter hash with the kind of the parameter; FireEvent and ResetValue
+		/// both branch on that kind. The kind is None when a Custom event lacks a name or a
+		/// type, and nothing may be set then.
 		/// </summary>
 		KeyValuePair<int, ValueType> GetTriggerString()
 		{
@@ -86,6 +104,14 @@
 				hash = Consts.MecanimT_SeqEnd;
 				valueType = ValueType.Trigger;
 				break;
+			case AnimatorTrigger.Custom:
+				// Without a name there is no parameter to address, so the kind stays None.
+				if (!string.IsNullOrEmpty(customName))
+				{
+					hash = Animator.StringToHash(customName);
+					valueType = customType;
+				}
+				break;
 			default:
 				break;
 			}
@@ -115,21 +141,37 @@
 			if(Sequence.RunningTime == Sequence.Duration)
 				return;
 
-			// Set only after the end-of-sequence check, so an event reached exactly at the end
-			// changes nothing and is not undone.
+			var vo = GetTriggerString();
+			if (vo.Value == ValueType.None)
+			{
+				D.LogWarning("["+AffectedObject.name+"]沒有設定Animator參數的名稱或類型，無法播放動作");
+				return;
+			}
+
+			// Set only after the checks above, so an event reached exactly at the end, or one
+			// without a usable parameter, changes nothing and is not undone.
 			fired = true;
-			var vo = GetTriggerString();
 			hash = vo.Key;
 			type = vo.Value;
-			if (type == ValueType.Trigger)
-			{
+			// Every kind but Trigger is read before writing so StopEvent and UndoEvent can
+			// restore the pre-event value.
+			switch (type)
+			{
+			case ValueType.Trigger:
 				m_Animator.SetTrigger(hash);
-			}
-			else
-			{
-				// Read before writing so StopEvent and UndoEvent can restore the pre-event value.
+				break;
+			case ValueType.Boolean:
 				preValue = m_Animator.GetBool(hash);
 				m_Animator.SetBool(hash, value);
+				break;
+			case ValueType.Integer:
+				preInteger = m_Animator.GetInteger(hash);
+				m_Animator.SetInteger(hash, customInteger);
+				break;
+			case ValueType.Float:
+				preFloat = m_Animator.GetFloat(hash);
+				m_Animator.SetFloat(hash, customFloat);
+				break;
 			}
 		}
 
@@ -159,11 +201,23 @@
 			// second Stop or Undo do nothing.
 			if (!fired)
 				return;
-			// Triggers are consumed by the Animator and hold no prior value, so only bools are
-			// restored.
+			// Triggers are consumed by the Animator and hold no prior value, so only bools,
+			// integers and floats are restored.
 			if (type == ValueType.Trigger)
 				return;
-			m_Animator.SetBool(hash, preValue);
+			// hash and type are those of the firing, so later inspector changes do not matter.
+			switch (type)
+			{
+			case ValueType.Boolean:
+				m_Animator.SetBool(hash, preValue);
+				break;
+			case ValueType.Integer:
+				m_Animator.SetInteger(hash, preInteger);
+				break;
+			case ValueType.Float:
+				m_Animator.SetFloat(hash, preFloat);
+				break;
+			}
 			fired = false;
 		}
 	}
